The three yes/no flags on the patient record, HasCaseRecord, HasFnbExamination and WarningDecided, take far more code than they need: each spells out storage and a starting value that only repeat what the language already gives a bool. Cut that repetition so the flags are quick to read and maintain. Names, types, the serialized contract and the false starting value must stay as they are, and the file's description must remain accurate.

HasCaseRecord, HasFnbExamination and WarningDecided each have a private bool set to false, a getter that returns it and a setter that assigns it. No accessor checks, converts or reacts to anything. The explicit false is also redundant, because a bool field in a new object is false anyway. So each flag needs three mentions of a field such as _lajc or _yj_jj to say what one declaration can say, and each mention is a chance to wire a property to the wrong field when somebody copies the pattern.

I turn these three into auto-properties with a public getter and setter, and stop there. The header says strings start empty and that dates and numbers start from eroStandComm.DefaultValue, and the neighbours _yj_cc and _yj_jjnl show that pattern. Converting those as well would need either property initializers, which depend on a newer compiler version that I would have to confirm for this project, or a constructor that sets dozens of values far from their declarations. Dropping their initializers instead would risk changing what a new record holds. The booleans are the one group where the language default and the declared starting value are the same, so they convert with nothing left to carry over.

The contract does not move. DataMember sits on the properties today and stays on them, with the same names and the same bool type, so the serialized member names are unchanged. On a new record HasCaseRecord reads false at present because _lajc is initialised to false; afterwards it reads false because that is the default. If a payload omits WarningDecided, it reads false both ways, which is the match the comment above HasCaseRecord already describes for its pair. If a caller assigns true to HasFnbExamination, it reads back true before and after, and HasCaseRecord is untouched in both cases.

The comments need some care. The one on the first pair and the one saying that WarningDecided and WarningDecidedYears are independent both remain true, so I keep them as they stand. The header, however, says that every property wraps one private field, and that stops being an accurate picture of the source. I reword it to say that the booleans are auto-properties while the other properties keep a field carrying their starting value, which also tells the next reader why the two styles sit side by side.

The only thing that could notice the private names _lajc, _fnbjc and _yj_jj going away is code that reaches them through reflection. That is improbable, but a quick search for those names is worth doing. A test should pin down that a new record reads false for all three flags, that each flag can be set to true without altering the other two, and that a round trip through DataContractSerializer keeps a mix of true and false values under the existing member names.

@@ -1,6 +1,7 @@
 /*
- * Holds one person's registration and examination record as a data contract whose properties each
- * wrap one private field with no validation. The fields cover identity and contact details,
+ * Holds one person's registration and examination record as a data contract whose properties do no
+ * validation. The booleans are auto-properties; every other property wraps one private field that
+ * carries its starting value. The record covers identity and contact details,
  * registered and residence addresses, history text, assessment data, audit columns for create,
  * update and delete, the Warning properties and the _fm_ fields. Strings start empty, dates and
  * numbers start from eroStandComm.DefaultValue, and booleans start false. Nothing here keeps
@@ -443,24 +444,14 @@
             get { return _jccs; }
             set { _jccs = value; }
         }
-        private bool _lajc = false;
         /// <summary>
         /// Both flags start false, which matches the default a missing member gets on
         /// deserialization.
         /// </summary>
         [DataMember]
-        public bool HasCaseRecord
-        {
-            get { return _lajc; }
-            set { _lajc = value; }
-        }
-        private bool _fnbjc = false;
-        [DataMember]
-        public bool HasFnbExamination
-        {
-            get { return _fnbjc; }
-            set { _fnbjc = value; }
-        }
+        public bool HasCaseRecord { get; set; }
+        [DataMember]
+        public bool HasFnbExamination { get; set; }
         private byte _yj_cc = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
         /// WarningCount and the four timing bytes below are stored separately; nothing computes one
@@ -521,17 +512,12 @@
             get { return _yj_tj; }
             set { _yj_tj = value; }
         }
-        private bool _yj_jj = false;
         /// <summary>
         /// The flag and WarningDecidedYears are independent: setting the flag to false does not
         /// clear the years.
         /// </summary>
         [DataMember]
-        public bool WarningDecided
-        {
-            get { return _yj_jj; }
-            set { _yj_jj = value; }
-        }
+        public bool WarningDecided { get; set; }
         private byte _yj_jjnl = eroStandComm.DefaultValue.DefaultValueForByte;
         [DataMember]
         public byte WarningDecidedYears
